Handling base equipment in the fusion view does more work than it needs to. Every area that accepts a drop for removal gets its own separate handler. A drop of any unrelated slot on such an area pays for a component lookup before it is ignored. Setting equipment whose fusion cost is already on display formats and writes the same cost text again. This work grows with the number of slots and repeats while players rearrange items. Please trim it without changing which requests are raised, what the view shows, or how hosts use it.

The view has two paths that run again and again while a player arranges items: reacting to drops, and refreshing the display when equipment is set. Neither is slow on its own, but both do work whose result is thrown away or already known. A third cost sits in setup, where one removal handler is attached per accepting collider. I want to trim all three while keeping every request and every displayed value as it is.

Setup first. The collider overload of SetDropToRemoveBaseEquipmentArea attaches a lambda to the collider's onDrop. The lambda uses only the view's own members and its two arguments, so nothing in it differs from one collider to the next, yet each call creates a new delegate object. The fusion window passes in a drop area plus all the slots of the bag view and of the equip view, so the count follows the number of slots.

The drop itself is the second cost. The lambda starts by calling GetComponent for an ItemSlot on the dragged object, then checks that the slot holds an item, and only then asks whether it is this view's own slot. Moving items around inside the bag is probably the most common drag on this screen, and for all of those drops the answer is no. The cheapest and most selective question is asked last, after the lookup has been paid for.

The cause is that ownership is decided on the component when it can be decided on the game object. onDrop already hands over the dragged GameObject, and the view knows which object carries its own slot. Comparing the two objects settles the matter at once. When they match, the slot is simply this.itemSlot and no lookup is needed; when they differ, the handler can leave immediately.

So I turn the lambda into a named method, keep a single delegate for it in a field, and attach that same delegate to every collider. I keep the slot's game object in a field filled in Awake, since Awake reads it there twice anyway. The check for an empty slot stays, just after the ownership check. Swapping these two checks has no visible effect, because both of them only return without raising anything.

Timing needs some care. The host instantiates the view and then registers areas, and if the parent panel were inactive at that moment, Awake would not have run yet. Creating the shared delegate in Awake would then attach null, and those areas would silently stop working. I therefore create it on the first registration. The game object field may safely wait for Awake: until then it is null, a real dragged object never equals it, and a slot in a view that has not woken up cannot be the one being dragged.

Registering the same collider twice raises the removal request twice per drop today, and a comment says so. A shared delegate does not alter that, because adding the same delegate to an event field twice still invokes it twice. I could be tempted to filter duplicates while I am here, but that would change what a host receives, so I leave the behaviour alone and only reword the comment to fit the shared handler.

The set area handler has a smaller version of the same lookup. It needs the component for foreign slots, because it must read Item and Lock and pass the slot on. For the view's own slot, which is what arrives when a player picks up the base equipment and lets go over the same area, the component is already in hand. A small helper returns this.itemSlot in that case and falls back to GetComponent otherwise. The request is still raised for the own slot, since the host may rely on hearing about it.

The third cost is the cost label. SetBaseEquipment formats the cost with EvoMessage.MoneyFormat and assigns the text on every call, even if the label already reads exactly that. This happens when the same item is set again, and also when two items share a cost. I remember the amount the label currently spells out and skip both the formatting and the assignment when the new amount equals it. The amount itself is still calculated each time, so a changed item can never show an old price.

The colour must not be skipped along with the text. It depends on the player's money as well as on the cost, and the money can change between two calls with the same cost. The assignment that compares cost with now therefore stays outside the new check and runs every time. Take a cost of 5000 with 3000 money, followed by a second call with 6000 money. Today the text is written twice and the colour goes from red to white. Afterwards the text is written once and the colour still goes from red to white.

Clearing has to cooperate with this. RemoveBaseEquipment empties the cost label, so the remembered amount must be forgotten at the same moment. Otherwise removing an item that costs 5000 and then setting another with the same cost would leave the label blank. I put writing and clearing into two neighbouring helpers so the label and the remembered amount always move together. A nullable amount covers the state before the first write too, and it keeps a genuine cost of 0 distinct from having nothing shown.

I considered going further and returning early when the incoming item is the one already in the slot. That is tempting but unsafe: fusion probably changes an item's level, and perhaps its grade or name, on the same instance, and an early return would leave the old values on screen. Comparing the computed cost carries no such risk, because the text follows from that number and the format alone. This assumes MoneyFormat is fixed while the view lives, which its name suggests but which is worth checking.

For a drop example, say a bag slot holding an item is dropped on another bag slot. The present handler looks up the component, finds an item, compares the slots and does nothing. The new handler compares two game objects and returns. If the view's own filled slot is dropped there instead, both raise OnDropToRemoveBaseEquipment once with that slot, and if the own slot is empty, both stay silent. The object comparison assumes one ItemSlot per game object, which is probably how the slot prefab is built.

Tests should pin the behaviour rather than the savings. For drops: a foreign slot raises no removal, the own filled slot raises exactly one, the own empty slot raises none, and a collider registered twice raises two. Registering before Awake and dropping afterwards deserves its own case. For the cost: set, remove and set again at the same cost must show the amount, and two sets at an equal cost with different money must update the colour. The gain is modest, and attaching to a listener that already has handlers still allocates when they are combined.

@@ -35,6 +35,24 @@
     /// </summary>
     bool isSelected = false;
 
+    /// <summary>
+    /// The game object of itemSlot, kept so that drops can be matched without a component lookup.
+    /// It is null until Awake has run.
+    /// </summary>
+    GameObject itemSlotObject = null;
+
+    /// <summary>
+    /// The cost that evoFusionCost currently spells out. It is null while the label is empty or has
+    /// not been written yet.
+    /// </summary>
+    uint? shownCost = null;
+
+    /// <summary>
+    /// The one handler shared by all colliders that accept this view's own slot for removal. It is
+    /// created on the first registration, because a host may register areas before Awake runs.
+    /// </summary>
+    UIEventListener.ObjectDelegate dropToRemoveHandler = null;
+
     public System.Action<ItemSlot> OnSelectItemSlot = _ => { };
     public System.Action<ItemSlot> OnDropToSetBaseEquipment = _ => { };
     public System.Action<ItemSlot> OnDropToRemoveBaseEquipment = _ => { };
@@ -44,8 +62,9 @@
 
     void Awake()
     {
-      UIClickListener.Get(this.itemSlot.gameObject).onClick += OnClickItemSlot;
-      UIEventListener.Get(this.itemSlot.gameObject).onDrop += OnDropToBaseEquipmentSetArea;
+      this.itemSlotObject = this.itemSlot.gameObject;
+      UIClickListener.Get(this.itemSlotObject).onClick += OnClickItemSlot;
+      UIEventListener.Get(this.itemSlotObject).onDrop += OnDropToBaseEquipmentSetArea;
       UIEventListener.Get(this.equipSetArea.gameObject).onDrop += OnDropToBaseEquipmentSetArea;
     }
 
@@ -72,7 +91,7 @@
 
       uint cost = EvoFusionHelper.CalculateEvoFusionCost(item);
       uint now = COwnPlayerData.Instance.Money;
-      this.evoFusionCost.Text = cost.ToString(EvoMessage.MoneyFormat);
+      this.ShowCost(cost);
       // The player's money is read only here, so the color is not updated later. Cost 5000 with
       // 3000 money shows red, and equal values show white.
       this.evoFusionCost.color = cost > now ? Color.red : Color.white;
@@ -93,7 +112,7 @@
 
       this.itemSlot.Item = null;
       this.itemName.Text = string.Empty;
-      this.evoFusionCost.Text = string.Empty;
+      this.ClearCost();
 
       this.SetDisplayItemInformation(false);
     }
@@ -123,23 +142,33 @@
         return;
       }
 
-      // Each call adds another handler, so registering one collider twice raises the event twice
-      // per drop.
-      UIEventListener.Get(collider.gameObject).onDrop += (go, draggedObject) =>
-      {
-        var slot = draggedObject.GetComponent<ItemSlot>();
-        if (null == slot || slot.Item == null)
-        {
-          return;
-        }
-
-        // Only a drag that started from this view's own slot asks for removal. Other dragged slots
-        // are ignored.
-        if (this.itemSlot == slot)
-        {
-          this.OnDropToRemoveBaseEquipment(slot);
-        }
-      };
+      if (null == this.dropToRemoveHandler)
+      {
+        this.dropToRemoveHandler = this.OnDropToRemoveArea;
+      }
+
+      // Each call adds the shared handler again, so registering one collider twice raises the
+      // event twice per drop.
+      UIEventListener.Get(collider.gameObject).onDrop += this.dropToRemoveHandler;
+    }
+
+    void ShowCost(uint cost)
+    {
+      // The text depends only on the amount, so an equal amount needs no formatting or rewrite.
+      if (this.shownCost == cost)
+      {
+        return;
+      }
+
+      this.evoFusionCost.Text = cost.ToString(EvoMessage.MoneyFormat);
+      this.shownCost = cost;
+    }
+
+    void ClearCost()
+    {
+      this.evoFusionCost.Text = string.Empty;
+      // Forgetting the amount makes the next item write the label again, even at the same cost.
+      this.shownCost = null;
     }
 
     void SetDisplayItemInformation(bool isShow)
@@ -152,9 +181,37 @@
       this.operationAttention.gameObject.SetActive(!isShow);
     }
 
+    void OnDropToRemoveArea(GameObject go, GameObject draggedObject)
+    {
+      // Only a drag that started from this view's own slot asks for removal. Other dragged objects
+      // are ignored here, before any component lookup.
+      if (draggedObject != this.itemSlotObject)
+      {
+        return;
+      }
+
+      if (this.itemSlot.Item == null)
+      {
+        return;
+      }
+
+      this.OnDropToRemoveBaseEquipment(this.itemSlot);
+    }
+
+    ItemSlot FindDraggedSlot(GameObject draggedObject)
+    {
+      // The view's own slot is already known. Only foreign objects need the lookup.
+      if (draggedObject == this.itemSlotObject)
+      {
+        return this.itemSlot;
+      }
+
+      return draggedObject.GetComponent<ItemSlot>();
+    }
+
     void OnDropToBaseEquipmentSetArea(GameObject go, GameObject draggedObject)
     {
-      var slot = draggedObject.GetComponent<ItemSlot>();
+      var slot = this.FindDraggedSlot(draggedObject);
       if (null == slot)
       {
         return;
